In the awakening bag, the bonus text on each row is built straight from the raw attribute table and reads badly. Text with an even number of bonuses ends in an empty line, and an odd number leaves trailing spaces. A penalty prints as "+-7". An attribute listed twice appears as two separate bonuses, and an item with no bonuses breaks the row while it is being filled. Players should see one total per attribute with a correct sign, two to a line with nothing trailing, and blank text when there are no bonuses.

The row's bonus text comes from a loop in CommitData that does three jobs at once. It cuts add_attribute on '|', resolves each pair to an XmlNumericBaseCell, and glues the result onto descAttrs with a separator. Because every pair is printed the moment it is read, the row can only echo the table. It never has a picture of the item's bonuses as a whole, and that is the common root of the awkward results.

The separators are the most visible case. Each bonus carries its own separator after it: three spaces at even indexes, a newline at odd ones. The last bonus gets one too. With "1,5|2,3", and taking A and B as the display names of two plain attributes, the present text is "A +5   B +3" followed by a newline, so the label holds an empty second line. How much that shows depends on the label's pivot, which I still have to check in the prefab, but on a label that is not anchored at the top left it probably shifts the text.

The sign is fixed as well. The loop always writes " +" before numStr, so a value of -7 comes out as "A +-7". Nothing in the loop rules out negative values, and float.Parse accepts them without complaint. A penalty should read "A -7". Converting a negative float to text already supplies the minus, so all I need is a plain space instead of " +" when the value is below zero. Zero keeps its plus, as it has now.

An item without bonuses is worse than untidy. Splitting an empty string yields one empty entry, and int.Parse on that throws a FormatException. By then the name and the count are already assigned, but mDescription.text is not, so the label keeps whatever it held before. A trailing '|' has the same effect, since it adds an empty last entry. Neither should stop a row from filling: no bonuses is an ordinary state and ought to give blank text.

Repeated ids are the case that really calls for a rewrite. To print one total per attribute I have to read every pair before writing any of them, because a later pair can change an earlier figure. So I separate the two phases: ParseBonuses turns the table string into a list of id and value, FormatBonus writes a single entry, and CommitData only joins them. Summing assumes that two entries for the same attribute simply add up, percentages included. The column's name suggests that, but it is worth confirming against the code that applies the bonuses.

I considered staying with the single loop and trimming the finished string. A TrimEnd would remove the trailing whitespace in one line, and a condition could fix the sign. That does nothing for repeated ids, though, and it would leave the code adding separators only to take them off again. Writing the separator ahead of every bonus except the first is simpler: index 0 gets none, odd indexes get the three spaces, and even indexes from 2 onward get the newline. Two bonuses per line is preserved.

For the collection I want a list and not a dictionary keyed by id. Order matters on screen, and a list keeps each attribute where it first appears in the table. Finding an earlier entry by scanning is fine for the handful of bonuses a row has room for. The entry type is a small private class, so that a failed Find returns null and a found entry can be increased in place. With a struct, both of those would need extra care.

A fuller example shows the parts together. Take "1,5|2,3|1,-7" with the same two plain attributes. Today the text is "A +5   B +3", a newline, then "A +-7" and three spaces. Afterwards the list holds A with -2 and B with 3, and the text is "A -2   B +3" with nothing after it. The separator follows the position in the combined list, not in the raw table, so merging never leaves a gap in a line.

The unit rule carries over unchanged: num_type 1 shows the plain number and any other type adds "%". A percentage attribute with value 3 therefore still prints "+3%". The table lookup moves into FormatBonus, so it happens once for each distinct attribute. For an item with distinct, positive bonuses, the only difference is the missing separator at the end.

I keep the tolerance narrow. A null or empty string gives an empty list, and empty entries between bars are dropped. A pair that has content but is malformed, such as "5" without a value or "x,3", still throws as it does now. That is a mistake in the table, and silently hiding a bonus would make it harder to notice.

Outside this class nothing should need to change. The bag canvas loads the row as an asset called "AwakeDirectRenderer" from the "Awake" module, so the class name must stay, and it does. The helpers and the entry type are private, and CommitData keeps its signature. The one new import is System.Collections.Generic for the list. The comment that describes the separators has to be rewritten too, because its example ends in the three spaces that go away.

A test should pin the text for one, two and three distinct bonuses, checking that nothing follows the last one and that the third starts a new line. It should also cover a negative value, a repeated id that keeps its first position, a percentage type, an empty string and a trailing bar. The empty case deserves a check on a row that previously showed another item, to prove that the old text is really replaced by a blank.

@@ -1,8 +1,9 @@
 /*
  * List row for an awakening item in the bag. CommitData shows its icon, quality frame, name, count
  * and bonus attributes from the item's XmlHeroAwakenDirect entry, and clicks are reported to the
- * owner through eventHandler.
+ * owner through eventHandler. Bonuses are totalled per attribute before they are printed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwakeDirectRenderer : UIItemRenderer
@@ -15,6 +16,13 @@
     private UILabel mNumber;
     private UILabel mDescription;
     private UIButton mButtonUse;
+
+    // Total bonus the item gives to one attribute. id selects its XmlNumericBaseCell.
+    private class AwakeBonus
+    {
+        public int id;
+        public float value;
+    }
 
     protected override void Start()
     {
@@ -59,6 +67,33 @@
         }
     }
 
+    // add_attribute holds "id,value" pairs joined by '|'. Empty entries are skipped, so an item
+    // without bonuses gives an empty list. A repeated id is summed where it first appears.
+    private static List<AwakeBonus> ParseBonuses(string addAttribute)
+    {
+        List<AwakeBonus> bonuses = new List<AwakeBonus>();
+        if (string.IsNullOrEmpty(addAttribute))
+        {
+            return bonuses;
+        }
+        string[] pairs = addAttribute.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] attrs = pairs[i].Split(',');
+            int id = int.Parse(attrs[0]);
+            float value = float.Parse(attrs[1]);
+            AwakeBonus bonus = bonuses.Find(b => b.id == id);
+            if (bonus == null)
+            {
+                bonus = new AwakeBonus();
+                bonus.id = id;
+                bonuses.Add(bonus);
+            }
+            bonus.value += value;
+        }
+        return bonuses;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -72,27 +107,17 @@
             mName.color = ColorConfig.GetColor(xml.quality);
             mName.text = xml.name;
             mNumber.text = "數量: " + value.num;
-            // add_attribute holds "id,value" pairs joined by '|'. Each id selects an
-            // XmlNumericBaseCell; num_type 1 shows the plain value, and any other type adds "%".
-            string[] addAttrs = xml.add_attribute.Split('|');
+            List<AwakeBonus> bonuses = ParseBonuses(xml.add_attribute);
             string descAttrs = string.Empty;
-            for (int i = 0; i < addAttrs.Length; i++)
+            for (int i = 0; i < bonuses.Count; i++)
             {
-                string[] attrs = addAttrs[i].Split(',');
-                XmlNumericBaseCell num = XmlModel.Get<XmlNumericBaseCell>(int.Parse(attrs[0]));
-                float value1 = float.Parse(attrs[1]);
-                string numStr = num.num_type == 1 ? value1.ToString() : value1 + "%";
-                // Even indexes end with three spaces and odd ones with a newline, so bonuses print
-                // two per line. For example, three pairs give "A +1   B +2\nC +3   ".
-                if (System.Convert.ToBoolean(i & 1))
+                // The separator goes before every bonus but the first, so bonuses print two per
+                // line with nothing trailing. For example, three give "A +1   B +2\nC +3".
+                if (i > 0)
                 {
-                    //双数
-                    descAttrs += num.display + " +" + numStr + "\n";
+                    descAttrs += i % 2 == 0 ? "\n" : "   ";
                 }
-                else
-                {
-                    descAttrs += num.display + " +" + numStr + "   ";
-                }
+                descAttrs += FormatBonus(bonuses[i]);
 
             }
             mDescription.text = descAttrs;
@@ -101,4 +126,13 @@
         
         }
     }
+
+    // num_type 1 shows the plain value, and any other type adds "%". A negative value brings its
+    // own minus sign, so only the others get a "+".
+    private static string FormatBonus(AwakeBonus bonus)
+    {
+        XmlNumericBaseCell num = XmlModel.Get<XmlNumericBaseCell>(bonus.id);
+        string numStr = num.num_type == 1 ? bonus.value.ToString() : bonus.value + "%";
+        return num.display + (bonus.value < 0 ? " " : " +") + numStr;
+    }
 }
